The top of the keys class says it holds 35 distinct key strings, all lowercase with underscores. It warns that changing a string changes which stored entry is read. Nothing enforces either promise. Several keys are near twins, such as the challenge guide flags and counts, the two pairs of no-ads keys, and the two first-fail keys. A copied string would make two settings share one stored entry without any error, and that would show up only as odd player state. Tests need a way to confirm that every key is distinct and well formed.

The class is a list of `public const string` fields. The header states three facts about them: there are 35, each string value is distinct, and each is lowercase with underscores. Those facts matter because only the string reaches storage. `CPlayerPrefs` passes `PREF_KEY_NO_ADS_END_TIME` straight into `PlayerPrefs.GetInt` and `SetInt`, and it passes the flag keys into its own `GetBool` and `SetFlag`. If two constants held the same string, both settings would read and write one entry. No compiler error and no runtime error would flag it.

The risk is real in this file. `show_challenge_guide_1` sits a few lines above `show_challenge_guide1_count`. `no_ads_first_time` and `no_ads_end_time` sit near `no_ads_entery_in_win_page` and `no_ads_tutorial`. `is_first_fail` has a comment whose only job is to say it differs from `is_show_first_fail_hint_guide`. The per-group comments keep repeating "separate" and "distinct", so the authors clearly worried about collisions. Comments cannot stop a copy-paste, though, and the class offers nothing a test could call to check the promise.

The obvious way to make the promise checkable is a hand-kept array of all 35 constants plus a loop over it. I don't want that, because the array is a second list that has to stay in step with the first. Someone adding a 36th key could easily forget it, and then a duplicate that involves the new key would go unreported. That is exactly the case the check exists for.

Instead I will collect the keys by reflection. `typeof(PrefKeys).GetFields(BindingFlags.Public | BindingFlags.Static)` returns every public static field. The const ones are those with `IsLiteral` set, and `GetRawConstantValue` gives their string. Every constant in the class counts, `REPORT_FIELDS` and `IS_INFINITE_INK` included, because the header counts them too. The reflection order is not guaranteed, so the doc comment will not promise declaration order. Callers should treat the result as a set. This needs `System.Reflection` and `System.Collections.Generic`, and I will add both usings above the existing `using UnityEngine;`.

The check walks those strings and returns a list of messages, with an empty list meaning everything is fine. It does not throw and it does not log. A test can then assert on the list directly, and the message text points at the offending string. Each key gets three checks. An empty or null value is reported on its own and the other checks are skipped for it. A value already present in a `HashSet` is reported as a duplicate. Any character outside `a`–`z`, `0`–`9` and `_` marks the key as malformed, and the character scan stops at the first such character, so one bad key gives one message. Digits must be allowed because `show_challenge_guide_1` and `show_challenge_guide1_count` contain them. The header says lowercase with underscores but does not rule out digits, so I will word the header to match what is checked.

Running this on the strings as they stand now gives an empty list, and the key list has 35 entries. Suppose someone later sets `PREF_KEY_NO_ADS_TUTORIAL` to `"no_ads_first_time"` by mistake. Today that compiles, and the tutorial flag and the first-time flag would then share storage. Under the new check, the list holds one entry, "duplicate key: no_ads_first_time". Only the second occurrence is reported, and which of the two comes second depends on reflection order. That is why the message names the string and not the constant. A value such as `"Show_Protal_Tip"` would give "malformed key: Show_Protal_Tip".

Some things deliberately stay the same. No string value changes, so saved data is untouched, and so are the misspellings the comments ask to keep, `protal`, `faliure` in the constant name, `entery` and `tutoria`. No constant is renamed. Every `CPlayerPrefs` line and both test lines in `RemoveAdTests` compile as before and get the same strings. The check does not force the count to be 35. The header states the count as a fact about the file, and turning it into a rule would make each new key fail the check for no good reason.

One edge case needs a note. Const fields are inlined at their use sites. A static constructor would therefore never run just because `CPlayerPrefs` reads a key, so the check has to be an explicit call. That is fine, because its home is a test. With IL2CPP code stripping, field metadata for this class is probably kept, but the check is meant for editor and test runs, so nothing in a player build depends on it. I will also extend the header comment so it names the check and says why it exists. Otherwise the comment would go on implying that the promises rest on the comments alone.

A test should pin down the key list and the problem list. The key list should contain `no_ads_end_time` and `show_protal_tip`, and its length should equal the number of const string fields. The problem list should come back empty. If the problem list grows, a colliding key has entered the class.

@@ -1,9 +1,15 @@
 /*
  * Gathers 35 string constants under readable names, each string value distinct and lowercase with
- * underscores. Only the string values reach the code that uses them, so a constant can be renamed
- * freely, while editing a string changes which entry is looked up. Some strings differ from their
- * constant names and are kept as written.
+ * underscores (digits allowed). Only the string values reach the code that uses them, so a constant
+ * can be renamed freely, while editing a string changes which entry is looked up. Some strings
+ * differ from their constant names and are kept as written.
+ *
+ * A repeated string would make two settings share one stored entry without any error, so
+ * FindKeyProblems gathers every constant by reflection and reports values that are empty, repeat
+ * another key, or break the lowercase-and-underscore form. Tests should expect it to be empty.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class PrefKeys
@@ -80,6 +86,55 @@
     /// Distinct from the first-fail hint guide key above, so it holds its own value.
     /// </summary>
     public const string PREF_KEY_IS_FIRST_FAIL = "is_first_fail";
+
+    /// <summary>
+    /// Every constant string declared in this class, in no guaranteed order. Found by reflection so
+    /// a newly added key is covered without keeping a second list in step.
+    /// </summary>
+    public static string[] AllKeys()
+    {
+        FieldInfo[] fields = typeof(PrefKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+        List<string> keys = new List<string>();
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                keys.Add((string)field.GetRawConstantValue());
+            }
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Returns one message per key string that is empty, repeats another key, or holds anything
+    /// besides lowercase letters, digits and underscores. An empty result means every key is safe.
+    /// </summary>
+    public static List<string> FindKeyProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string key in AllKeys())
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add("empty key");
+                continue;
+            }
+            if (!seen.Add(key))
+            {
+                problems.Add("duplicate key: " + key);
+            }
+            foreach (char c in key)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    problems.Add("malformed key: " + key);
+                    break;
+                }
+            }
+        }
+        return problems;
+    }
 
 
 
